A flight's length is fixed the moment it starts: the hold ends only when FightState.FlyTime has passed. Gameplay code cannot reward a player with more air time, bring the player down early, or ask how much flight is left.

Motion_Fly should offer ExtendFly(seconds), returning the seconds actually granted; LandFly(), returning whether the landing was accepted; and a readable FlyRemaining. Extensions may at most double a flight's hold, must not carry over to the next flight, and are refused once landing is requested or under way. Flights that use none of this must behave as today.

The hold in phase 2 ends on a single test, InTime > FightState.instance.FlyTime, and nothing in this class can influence that test for one particular flight. The phase lives in type, which is private, and the threshold is read straight from shared state. So code that wants a longer or shorter flight has no entry point here, and code that wants to show the time left has nothing to read.

The tempting shortcut is for a caller to write a new value into FightState.FlyTime during a flight. I don't want that. The value looks like the general length of a flight, so a change made for one flight would probably leak into every later one unless somebody remembered to put it back. The adjustment belongs to the running flight, so it should live in the motion and be forgotten when the next one opens.

I therefore keep two pieces of state in the class: extraTime, the seconds added so far, and landEarly, a request to come down. Both are cleared in Open, next to the line that sets type to 1. PlayerController_Fight builds one Motion_Fly with no arguments and keeps it in its MotionMap under PlayerState.Fly, so the same object is probably reused for every flight. That makes the reset in Open essential, and it means the constructor has to stay as it is.

The phase 2 condition becomes landEarly || InTime > HoldTime, where HoldTime is FlyTime plus extraTime. With both fields at their reset values that is the old comparison, strict sign included, so an ordinary flight starts its descent on the same frame as before. FlyTime is still read live on each check, as it is now, and I see no reason to freeze it at take-off.

Take a FlyTime of 8 as an example. Today, when InTime reaches 8.02 the condition is true and the wing is switched off. With ExtendFly(5) called at some point earlier, the threshold is 13, so at 8.02 the condition is false, the hold goes on, and FlyRemaining reads about 4.98. A second call, ExtendFly(6), finds only 3 seconds of room, returns 3, and moves the threshold to 16.

The ceiling is deliberate. Without one, a generous pickup rate could keep the player in the air for good. I tie it to FlyTime instead of inventing a number, so it scales with whatever a flight is normally worth. Returning the granted seconds, and not a plain yes or no, lets the caller show the true bonus when a request is trimmed, and a return of 0 covers every refusal.

Extending is allowed in phase 1 as well as phase 2. The rise lasts 1.5 seconds, and a bonus earned in that window should not be lost. Since InTime restarts at each phase change, the added seconds apply only to the hold and do not stretch the rise. A zero or negative argument grants nothing, so ExtendFly cannot be misused as a way to shorten a flight. In phase 3, or before any flight has opened, it also returns 0.

For landing early, I considered running the descent set-up directly from LandFly. That would fire its effects at whatever moment the caller happens to run, and would need a second route into that block. A flag that the next SetMove picks up keeps one route: the wing, the FlyDown animation and everything after them happen exactly where they happen now. The motion still finishes through the CheckOver branch that requires type == 3 and InTime > 1f, so the clean-up there runs for an early landing too, and I note that beside the check.

LandFly only accepts a request in phase 2. If it were remembered during the rise, the player would be carried up into the hold and sent down again on the following frame, which would look like a glitch. Returning false lets the caller try again once the hold has begun. With FlyTime at 8 and a call at InTime 2.5, the present condition keeps holding until 8 is passed; with the flag set, the next SetMove in phase 2 goes straight to the descent. Calling it twice is harmless and returns true both times while the hold is still current.

FlyRemaining has to answer sensibly in every phase. During the rise it gives the whole hold, because none of it has been used yet. During the hold it gives HoldTime minus InTime, never below zero, and zero once a landing has been requested. In any other phase it is zero. It counts the hold only, so the rise and the one-second descent are left out, and the comment on it says so. The empty CheckFly is no natural home for any of this, so I leave it alone.

Two things outside this class still have to be checked before anyone calls ExtendFly. If the flight interface or the scene lays out its countdown or pickups from FlyTime when the flight begins, an extended flight probably outlasts them. Also, if some other state can break into a flight, type would probably keep its last value, so a caller should consult these members only while the player is really flying. Neither concern affects flights that never use the new calls.

A test should first pin an untouched flight: no descent at InTime equal to FlyTime, descent just above it. Then it should cover an extension in the rise and in the hold, the trimmed second extension with its return value, refusals for non-positive seconds, after LandFly and during the descent, and LandFly returning false in the rise. Last, it should open the same instance a second time after an extended flight and after an early landing, and check that the hold is back to FlyTime in both cases.

@@ -1,6 +1,7 @@
 /*
  * Runs flight as three phases held in type. Phase 1 rises at a fixed 3 per frame for 1.5 s. Phase
- * 2 moves the player high and holds until FightState.FlyTime. Phase 3 descends for one second,
+ * 2 moves the player high and holds for FightState.FlyTime plus whatever ExtendFly has added to
+ * this flight, or until LandFly asks for an early landing. Phase 3 descends for one second,
  * after which CheckOver restores running and returns None_ver. InTime is reset at each phase
  * change, so every threshold counts from the start of its phase. FightState.fly and flyChange are
  * set here and read by Motion_Horacal to suppress the camera shake.
@@ -14,6 +15,34 @@
     int type;
     private float lastacY;
     float actime;
+    // Seconds added to the hold of the current flight. Cleared in Open, so they never carry over.
+    private float extraTime;
+    // Set by LandFly and acted on by the next SetMove in phase 2.
+    private bool landEarly;
+
+    // Length of phase 2 for the current flight, extensions included.
+    private float HoldTime
+    {
+        get { return FightState.instance.FlyTime + extraTime; }
+    }
+
+    // Seconds of the hold still to come. The rise and the descent are not counted: the rise
+    // reports the whole hold, the descent reports 0.
+    public float FlyRemaining
+    {
+        get
+        {
+            switch (type)
+            {
+                case 1:
+                    return HoldTime;
+                case 2:
+                    return landEarly ? 0f : Mathf.Max(0f, HoldTime - InTime);
+                default:
+                    return 0f;
+            }
+        }
+    }
 
     public override void Open(PlayerController_Fight player, CallBack<object> overCB = null)
     {
@@ -29,6 +58,9 @@
         Fight_UI.instance.jianglistart.SetActive(true);
         // Phase 1 is the rise; SetMove advances to phases 2 and 3.
         type = 1;
+        // The same motion object may fly again, so changes to the last flight end here.
+        extraTime = 0f;
+        landEarly = false;
         if (GameCache.user.role == 101)
         {
             Fight_SoundManger.instance.SubFx("101_6");
@@ -70,7 +102,8 @@
                 }
                 break;
             case 2:
-                if (InTime > FightState.instance.FlyTime)
+                // An early landing takes the same way down as a hold that has run out.
+                if (landEarly || InTime > HoldTime)
                 {
                     player.wing.gameObject.SetActive(false);
                     player.animator.FlyDown();
@@ -93,7 +126,7 @@
     public override PlayerState CheckOver()
     {
         // Only the descent phase can end the motion; checkInput returns None_ver for every touch
-        // throughout.
+        // throughout. LandFly only starts the descent early, so it ends through this branch too.
         if (type == 3 && InTime > 1f)
         {
             Wudi.flydown = true;
@@ -114,6 +147,38 @@
         return PlayerState.None_ver;
     }
 
+    // Lengthens the hold of the current flight and returns the seconds really added. All
+    // extensions of one flight together add at most FlyTime, so the hold can be doubled but no
+    // more. Returns 0 once the descent has begun or LandFly has been accepted.
+    public float ExtendFly(float seconds)
+    {
+        bool canExtend = (type == 1 || type == 2) && !landEarly;
+        if (!canExtend || seconds <= 0f)
+        {
+            return 0f;
+        }
+        float room = FightState.instance.FlyTime - extraTime;
+        if (room <= 0f)
+        {
+            return 0f;
+        }
+        float added = Mathf.Min(seconds, room);
+        extraTime += added;
+        return added;
+    }
+
+    // Asks for the descent to start on the next SetMove. Only the hold can be cut short; during
+    // the rise or the descent nothing changes and the result is false.
+    public bool LandFly()
+    {
+        if (type != 2)
+        {
+            return false;
+        }
+        landEarly = true;
+        return true;
+    }
+
     public void CheckFly()
     {
 
